The ladder checks each work out for themselves how high the player's feet or hand are relative to the ladder's top or bottom. The same subtraction is written again and again, once with its sign reversed, and the check for leaving at the top also tests the feet twice. This makes the different tolerances hard to compare and easy to get wrong when tuning. Each of these heights should be defined in one place, with one sign convention, and the leave-at-top check should read plainly. Climbing, grabbing and leaving ladders must behave exactly as they do now.

The ladder logic rests on three measurements: feet against the ladder's top, feet against its bottom, and hand against its top. None of them has a shared name today. Every check that needs one takes a world position, subtracts TopPoint or GroundPoint, and compares the result with its own tolerance, on the same line everywhere except in GrabLadderFromBottom, which goes through a local. The interesting part of each line is the tolerance, and it sits at the far end of an expression that is otherwise a repeat.

The feet-to-bottom subtraction appears three times: against 0.3 when moving down, against a band between -0.2 and 0.01 when grabbing from below, and against 0.25 when stepping off at the bottom. The feet-to-top one also appears three times: in FootsOnLadderTop, in FootsNearlyOnLadderTop, and in the OffsetY call that lifts the player onto the top of a central ladder. That last one is written the other way round, TopPoint minus the feet, so a reader has to notice the swap to see that it is the same quantity. The hand-to-top one appears twice, once inside Mathf.Abs and once against -0.25.

I want one signed definition for each of the three, positive above the reference point and negative below it. The class already has a precedent in DistanceToLadder, a private signed property that the horizontal checks share. Following it with FootsHeightOverTop, FootsHeightOverBottom and HandHeightOverTop keeps the style familiar, and all three stay private, so nothing outside the class can come to depend on them. The player code reads OnLadder and OnSideLadder and assigns LadderInSight, and none of those needs to move.

I considered going further and merging the threshold checks, because three locals are called footsOnTheLadderBottom or derive from the same height. That would be wrong. The tolerances differ on purpose: grabbing accepts less than 0.01 above the bottom, while stepping off accepts anything under 0.25. Sharing a single bottom check would change when the player attaches or lets go. So only the measurement is shared, and each tolerance stays beside the decision it belongs to. Turning the numbers into named constants is a separate question that I leave alone.

DropLadderOnTop has a second awkwardness. It returns false early when a central ladder's feet are not nearly on the top, and then, while building footsPosOnLadderTop, asks FootsNearlyOnLadderTop again in the sideways branch. That branch is already guarded by OnCentralLedder, so by then the answer can only be true, and the second question can go. I extend the comment there to say that the earlier check ensures the nearness, so nobody wonders why the sideways case has no height condition. The two nested ifs also collapse into single-line guards.

Take a central ladder with TopPoint at 5.0 and the feet at 4.9, with only sideways input held. The present height is -0.1, so FootsOnLadderTop is false because -0.1 is below -0.05, and FootsNearlyOnLadderTop is true. The early return is passed and footsPosOnLadderTop comes out true through the sideways branch. With the shared property the height is still -0.1, the guard passes, and the sideways input alone makes the result true. The lift is then 5.0 minus 4.9 today, and the negated height afterwards, which is 0.1 upwards in both cases.

The boundary on side ladders deserves care because I invert a comparison. Today the hand must be strictly more than -0.25 relative to the top. With the hand at 9.75 and the top at 10 the height is exactly -0.25, the strict test fails, and the check returns false. The new guard returns false when the height is less than or equal to -0.25, so that same hand position still refuses to leave. At 9.8 both forms let the check continue.

A few smaller details keep the results steady. The limits in FootsOnLadderTop and FootsNearlyOnLadderTop are double literals, unlike the float ones elsewhere, and I leave them as they are so the comparison does not shift. The closed-ladder test keeps IsClosed first and still takes the absolute value, so a hand slightly above the top counts as before. The hand height is now read only for side ladders in the leave-at-top check, which makes no difference because only that case ever used it.

The properties read the ladder in sight and therefore need one to exist, just as the expressions they replace do. Every place that uses them already dereferences the ladder in the same expression, so I add no fallback; inventing a height for a missing ladder would only hide a mistake.

A test, if one is set up around a scene with a player and a ladder, should pin the limits rather than the properties: a hand at exactly 0.25 below the top on a side ladder stays attached, feet at 0.1 below the top of a central ladder leave with sideways input but not without any input, and feet 0.005 above the bottom can grab while 0.05 cannot.

@@ -268,7 +268,7 @@
                 else
                 {
                     // E.g. feet at y 4.9 with TopPoint 5.0 moves the player up by 0.1.
-                    GameManager.Player.transform.OffsetY(LadderInSight.TopPoint - _footsPosition.position.y);
+                    GameManager.Player.transform.OffsetY(-FootsHeightOverTop);
                     OnLadder = false;
                 }
                 return ClimbDirection.Up;
@@ -278,7 +278,7 @@
             {
                 // Near the bottom while already falling, colliders go back to their off-ladder
                 // state, as on detach.
-                bool footsOnTheLadderBottom = _footsPosition.position.y - LadderInSight.GroundPoint < 0.3f;
+                bool footsOnTheLadderBottom = FootsHeightOverBottom < 0.3f;
                 bool playerMovingDownFast = GameManager.Player.RigidBody.velocity.y < 0;
 
                 if (footsOnTheLadderBottom && playerMovingDownFast)
@@ -293,7 +293,7 @@
             {
                 // On a closed ladder, climbing up stops once the hand is within 1 unit of
                 // TopPoint, e.g. hand at 9.3 and top at 10 gives None.
-                bool playerGetToTopOfLadder = LadderInSight.IsClosed && Mathf.Abs(GameManager.Player.Hand.transform.position.y - LadderInSight.TopPoint) < 1f;
+                bool playerGetToTopOfLadder = LadderInSight.IsClosed && Mathf.Abs(HandHeightOverTop) < 1f;
 
                 if (!playerGetToTopOfLadder)
                 {
@@ -329,6 +329,34 @@
     }
 
     /// <summary>
+    /// Signed, like the other two heights below: positive when the feet or hand are above the
+    /// ladder point, negative when they are under it.
+    /// </summary>
+    private float FootsHeightOverTop
+    {
+        get
+        {
+            return _footsPosition.position.y - LadderInSight.TopPoint;
+        }
+    }
+
+    private float FootsHeightOverBottom
+    {
+        get
+        {
+            return _footsPosition.position.y - LadderInSight.GroundPoint;
+        }
+    }
+
+    private float HandHeightOverTop
+    {
+        get
+        {
+            return GameManager.Player.Hand.transform.position.y - LadderInSight.TopPoint;
+        }
+    }
+
+    /// <summary>
     /// Feet count as on the top from 0.05 below TopPoint and above; the "nearly" variant below
     /// widens this to 0.2 below.
     /// </summary>
@@ -336,7 +364,7 @@
     {
         get
         {
-            return _footsPosition.position.y - LadderInSight.TopPoint >= -0.05;
+            return FootsHeightOverTop >= -0.05;
         }
     }
 
@@ -344,7 +372,7 @@
     {
         get
         {
-            return _footsPosition.position.y - LadderInSight.TopPoint >= -0.2;
+            return FootsHeightOverTop >= -0.2;
         }
     }
 
@@ -371,10 +399,9 @@
     {
         get
         {
-            float footsDistanceToLadderBottom = _footsPosition.position.y - LadderInSight.GroundPoint;
             // Feet must lie in a narrow band at GroundPoint, from 0.2 below up to just under 0.01
             // above, e.g. 0.005 counts and 0.05 doesn't.
-            bool footsOnTheLadderBottom = footsDistanceToLadderBottom < 0.01f && footsDistanceToLadderBottom > -0.2f;
+            bool footsOnTheLadderBottom = FootsHeightOverBottom < 0.01f && FootsHeightOverBottom > -0.2f;
 
             if (!footsOnTheLadderBottom) return false;
 
@@ -391,7 +418,7 @@
 
             // Any foot height less than 0.25 above GroundPoint counts, with no lower limit, so
             // stepping off with down or sideways input works slightly higher than grabbing does.
-            bool footsOnTheLadderBottom = _footsPosition.position.y - LadderInSight.GroundPoint < 0.25f;
+            bool footsOnTheLadderBottom = FootsHeightOverBottom < 0.25f;
 
             if (!footsOnTheLadderBottom) return false;
 
@@ -408,25 +435,16 @@
             // Holding down never leaves from the top.
             if (GameManager.Input.Player.MoveDown()) return false;
 
-            bool handOnTheLadderTop = GameManager.Player.Hand.transform.position.y - LadderInSight.TopPoint > -0.25f;
-
             // Side ladders need the hand within 0.25 of TopPoint; central ladders need the feet
             // within 0.2 of it.
-            if (OnSideLadder)
-            {
-                if (!handOnTheLadderTop) return false;
-            }
-
-            if (OnCentralLedder)
-            {
-                if (!FootsNearlyOnLadderTop) return false;
-            }
+            if (OnSideLadder && HandHeightOverTop <= -0.25f) return false;
+            if (OnCentralLedder && !FootsNearlyOnLadderTop) return false;
 
             bool playerMoveHorisontal = GameManager.Input.Player.MoveLeft() || GameManager.Input.Player.MoveRight();
 
             // A central ladder is also left without up input when the feet reach the top, or are
-            // nearly there while the player moves sideways.
-            bool footsPosOnLadderTop = OnCentralLedder && (FootsOnLadderTop || (FootsNearlyOnLadderTop && playerMoveHorisontal));
+            // nearly there (ensured by the check above) while the player moves sideways.
+            bool footsPosOnLadderTop = OnCentralLedder && (FootsOnLadderTop || playerMoveHorisontal);
 
             return GameManager.Input.Player.MoveUp() || footsPosOnLadderTop;
         }
